When the date filter is on and set to a custom range, an end date that falls before the start date gives an impossible range, so every feedback editor loads with nothing in it and no hint why. The entered dates should be read as the range they plainly describe, whichever order they are in. Open-ended ranges and the preset ranges should behave exactly as they do now.

BeginLoadProject turns the filter settings into the effective range held in mFromDateTimeFilter and mToDateTimeFilter. It clears both first. If the filter is enabled and the preset is not Custom, DateFilterDialogItemList.GetDateTimeRangeFromPreset computes the bounds. For Custom, the saved dates are copied over unchanged. The comment says so directly: Custom "uses the saved dates as they are". Those saved dates come from the registry in LoadSettings or from the date filter command. Nothing checks that the start comes before the end. A user can easily type the two dates the wrong way round, and an old registry value can be left in that state too. When that happens, every row is outside the range, the grid is empty, and the empty note probably reports "(there is no data to display)". That message blames the server, not the filter.

The fix belongs where the effective range is built, because that is the one path every load goes through. Open1, OnAutoDownload, InitiateUpdate and the charting code all end up in BeginLoadProject, and the TopicRatings editor calls base.BeginLoadProject() as well. I could instead reorder the saved values in LoadSettings, but the date filter command probably sets the saved fields without passing through LoadSettings, so that would miss a path. It would also change what the dialog shows back to the user. I could reject the range or switch the filter off, but that throws away what the user plainly meant. Swapping the bounds keeps the intent and leaves mFromDateTimeFilterSaved and mToDateTimeFilterSaved as entered, so nothing written to the registry changes.

I will put the ordering in a small private static helper that takes the two nullable bounds by ref. Both targets are fields, so passing them by ref is legal. The call goes only in the Custom branch. The preset branch is computed by code that presumably already returns an ordered range, and I do not want to hide a fault there. The comment above the branch has to change, because Custom no longer uses the dates exactly as they are.

There are a few edge cases. If either bound is null, that side of the range is open, so there is nothing to compare and the helper leaves both values alone. That keeps the existing open-ended behaviour. Equal bounds are not reversed and stay as they are, giving a single instant. The comparison uses DateTime.Value with a strict greater-than, so only a genuinely reversed range is swapped. A disabled filter still leaves both bounds null.

Here are two examples. With Custom, a saved start of 31 March and a saved end of 1 March, the current code produces mFromDateTimeFilter 31 March and mToDateTimeFilter 1 March, an empty range. The new code produces 1 March to 31 March. With a saved start of 1 March and a null end, both the old and the new code give 1 March with no upper limit. A test should pin down the reversed case, both one-sided cases, equal dates, and a non-Custom preset passing through untouched.

@@ -392,15 +392,37 @@
 			if (mFilterEnabled)
 			{
 				// A preset is turned into concrete bounds by DateFilterDialogItemList on every
-				// load. Custom uses the saved dates as they are, and either of those may be null
-				// to leave that side of the range open.
+				// load. Custom uses the saved dates, and either of those may be null to leave that
+				// side of the range open. When both are set but entered the wrong way round, the
+				// effective range is put into ascending order so the filter does not exclude
+				// everything. The saved values themselves are left as entered.
 				if (mDateFilterPreset != DateFilterPreset.Custom)
 					DateFilterDialogItemList.GetDateTimeRangeFromPreset(mDateFilterPreset, out mFromDateTimeFilter, out mToDateTimeFilter);
 				else
 				{
 					mFromDateTimeFilter = mFromDateTimeFilterSaved;
 					mToDateTimeFilter = mToDateTimeFilterSaved;
+					OrderDateRange(ref mFromDateTimeFilter, ref mToDateTimeFilter);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a date range into ascending order.
+		/// </summary>
+		/// <param name="from">The start of the range.</param>
+		/// <param name="to">The end of the range.</param>
+		private static void OrderDateRange(ref DateTime? from, ref DateTime? to)
+		{
+			// A bound left open (null) has nothing to compare against, so the range is kept as it is.
+			if (!from.HasValue || !to.HasValue)
+				return;
+
+			if (from.Value > to.Value)
+			{
+				DateTime? swap = from;
+				from = to;
+				to = swap;
 			}
 		}
 
